The network writer buffers every write until someone calls Flush, FlushAndClear or disposes it. A caller that streams many small values over a long session can only choose between holding everything in memory until the end and calling Flush by hand after every few writes. We want an opt-in setting that sends the pending bytes on its own once enough of them have built up. The default stays as it is: nothing goes out before Flush. A socket timeout while flushing, whether automatic or explicit, should raise the same time-limit error that unbuffered writes already raise, not a raw IOException.

Every typed write in this writer, apart from Decimal, Double and Single, which throw NotSupportedException, ends up in Write(byte[], int, int). That method starts the TimeLimit, updates the checksum, and then branches on Buffered. The constructor sets Buffered to true, so the usual path is Buffer(buffer, index, count). Nothing goes out on the wire until Flush, which sends InternalBuffer from UnflushedPos to WritePos after setting WriteTimeout from TimeLimit.Remaining. Bytes only leave the process when the caller asks.

That suits request/response exchanges, where a short message is assembled and then flushed. It is awkward for a long stream of small values. In that case the caller either flushes by hand at arbitrary points or lets everything pile up. The class already tracks how much is pending: WritePos - UnflushedPos is exactly what Flush sends. So a count-based trigger fits what is already there.

The second weakness sits right next to this one. The unbuffered branch wraps its _stream.Write in a try/catch. An IOException whose inner SocketException has ErrorCode 10060 becomes TimeLimitException. Flush calls _stream.Write with no such handling. In the default buffered mode, a send that times out therefore reaches the caller as a plain IOException, while the same timeout in unbuffered mode is a TimeLimitException. Once writes can trigger a flush on their own, that gap would leak into ordinary Write calls. So I close it as part of the same change instead of leaving two different failure shapes behind one method.

I move the send-and-translate logic into a private helper. It sets WriteTimeout from TimeLimit.Remaining, writes the range, and turns the 10060 case into TimeLimitException while rethrowing everything else unchanged. The unbuffered branch of Write calls the helper, with the same behaviour as today. Flush calls it with InternalBuffer, UnflushedPos and WritePos - UnflushedPos. Flush still advances UnflushedPos only after a successful send, so a failed flush leaves the pending range as it was, as it does now. Callers will notice that Flush can now throw TimeLimitException where it used to throw IOException. Dispose probably reaches Flush through FlushAndClear in the base class, so a timeout during dispose changes the same way. The task names both.

The option is a public int property, AutoFlushThreshold, backed by a private field. Zero is the default and means off. Every existing caller, including code that opens a writer on a socket, writes an int, a short and "ok", and then flushes, keeps exactly the current behaviour. A negative value makes no sense as a byte count, so the setter throws ArgumentOutOfRangeException, matching the argument checks at the top of Write. Setting the property does not flush anything at once. It only affects later writes.

In Write, after Buffer returns, I compare WritePos - UnflushedPos with the threshold and call Flush when the pending count has reached it. I use >= rather than >, so a threshold of 4 sends as soon as four bytes are waiting. I call the virtual Flush rather than the helper directly. That keeps the UnflushedPos bookkeeping in one place, and the timeout is still taken fresh from TimeLimit.Remaining at the moment of the send.

I considered a per-constructor parameter instead of a property. The class already has a long chain of socket constructors that differ only in defaults. Doubling that chain for one optional number would be worse than a settable property, and TimeLimit is already a settable property on the same class. I also considered flushing by elapsed time rather than byte count. That would need a timer or a clock check. The only time source here is the TimeLimit, which measures a deadline, not a flush interval, so a byte count is the natural unit.

Here is an example with the default of zero. Writing 0x01020304 and then (short)-2 leaves six bytes pending, and nothing goes out until Flush sends all six in one call. With AutoFlushThreshold set to 4, the int write leaves four pending. Four reaches four, so Flush sends those four bytes and moves UnflushedPos up to WritePos. The short then leaves two pending, which is below four, so they wait for the explicit Flush. The checksum sees the same six bytes in the same order either way, because UpdateChecksum runs before buffering, regardless of when the bytes are sent.

The expiry check at the end of Write still runs after the buffered branch. With a threshold set, a call can now throw TimeLimitException after its bytes were not only accepted and counted but also sent. I extend the comment above that check to say so, because it currently only mentions accepted and counted bytes. The order of events inside Write stays the same: start, checksum, buffer or send, then the expiry check.

I also have to correct the comments. The constructor says writes stay in InternalBuffer until Flush, FlushAndClear or Dispose. That becomes false when a threshold is set, so it should say that is the default. The header comment says buffered bytes go out on Flush. It should now mention the threshold, and say that flushing also converts the socket timeout into TimeLimitException.

There are edge cases. If Buffered is false, the threshold is never consulted, because the unbuffered branch sends immediately anyway. If the threshold is larger than the internal buffer's capacity, what happens depends on how the base Buffer deals with a full buffer. It probably grows or flushes on its own, and that still has to be checked. The threshold does not make that case worse, since it only adds earlier sends. If one large write pushes pending bytes far past the threshold, a single Flush sends all of it. The threshold is a trigger, not a chunk size. I do not split sends, which keeps the wire bytes identical to an explicit flush at the same point.

Tests should pin down several things. With the default, nothing arrives on the peer before Flush. With a threshold of 4, a single Write(int) arrives without an explicit Flush while a following Write(short) does not. A negative threshold throws ArgumentOutOfRangeException. A write timeout during Flush surfaces as TimeLimitException. The last case needs a peer that stops reading, so that the send buffer fills and a short TimeLimit expires. The existing socket round trip, with the int, short, "ok" and byte array, must still produce the same bytes.

@@ -1,8 +1,10 @@
 /*
  * Writer for a NetworkStream that buffers by default. It sends the buffered bytes on Flush, after
- * setting the stream's WriteTimeout from the TimeLimit's remaining time. Every typed write is
+ * setting the stream's WriteTimeout from the TimeLimit's remaining time, or on its own once the
+ * pending bytes reach AutoFlushThreshold, when that is set above zero. Every typed write is
  * routed to Write(byte[], int, int), which starts the TimeLimit, updates the checksum, buffers the
- * bytes or writes them directly, and throws TimeLimitException once the limit has expired. Dispose
+ * bytes or writes them directly, and throws TimeLimitException once the limit has expired. A socket
+ * timeout while sending, buffered or not, is also reported as TimeLimitException. Dispose
  * flushes before closing the stream, so buffered bytes are sent rather than dropped.
  */
 using System;
@@ -21,12 +23,14 @@
 
         private bool _disposed;
         private readonly NetworkStream _stream;
+        private int _autoFlushThreshold;
 
         public JdNetworkWriter(NetworkStream stream, TimeLimit timeLimit) : base(stream)
         {
             _stream = stream;
             TimeLimit = timeLimit;
-            // Writes stay in InternalBuffer until Flush, FlushAndClear or Dispose.
+            // By default writes stay in InternalBuffer until Flush, FlushAndClear or Dispose;
+            // AutoFlushThreshold can make them go out earlier.
             Buffered = true;
         }
 
@@ -81,14 +85,29 @@
 
         public TimeLimit TimeLimit { get; set; }
 
+        /// <summary>
+        /// Number of pending buffered bytes at which a write sends the buffer on its own, without
+        /// waiting for Flush. Zero, the default, keeps every byte buffered until Flush,
+        /// FlushAndClear or Dispose. Has no effect while Buffered is false.
+        /// </summary>
+        public int AutoFlushThreshold
+        {
+            get { return _autoFlushThreshold; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _autoFlushThreshold = value;
+            }
+        }
+
         public override void Flush()
         {
             if (WritePos > UnflushedPos)
             {
                 // The timeout is taken from the remaining time before each send. Unlike the base
                 // Flush, the stream itself is not flushed afterwards.
-                _stream.WriteTimeout = TimeLimit.Remaining;
-                _stream.Write(InternalBuffer, UnflushedPos, WritePos - UnflushedPos);
+                SendToStream(InternalBuffer, UnflushedPos, WritePos - UnflushedPos);
                 UnflushedPos = WritePos;
             }
         }
@@ -131,28 +150,17 @@
             if (Buffered)
             {
                 Buffer(buffer, index, count);
+                // With a threshold set, the pending bytes are sent as soon as they reach it.
+                if (_autoFlushThreshold > 0 && WritePos - UnflushedPos >= _autoFlushThreshold)
+                    Flush();
             }
             else
             {
-                try
-                {
-                    _stream.WriteTimeout = TimeLimit.Remaining;
-                    _stream.Write(buffer, index, count);
-                }
-                catch (IOException ex)
-                {
-                    var socketException = ex.InnerException as SocketException;
-                    // Only socket error code 10060 under an IOException becomes
-                    // TimeLimitException; every other failure is rethrown unchanged.
-                    if (socketException != null && socketException.ErrorCode == 10060)
-                    {
-                        throw new TimeLimitException();
-                    }
-                    throw;
-                }
+                SendToStream(buffer, index, count);
             }
             // This check runs even after a successful buffered append, so a call can throw
-            // although its bytes were already accepted and counted.
+            // although its bytes were already accepted and counted, and with a threshold set
+            // possibly already sent.
             if (TimeLimit.IsExpired)
                 throw new TimeLimitException();
         }
@@ -231,6 +239,26 @@
         public override void WriteAsciiBytes(char[] value)
         {
             Write(Encoding.ASCII.GetBytes(value));
+        }
+
+        private void SendToStream(byte[] buffer, int index, int count)
+        {
+            try
+            {
+                _stream.WriteTimeout = TimeLimit.Remaining;
+                _stream.Write(buffer, index, count);
+            }
+            catch (IOException ex)
+            {
+                var socketException = ex.InnerException as SocketException;
+                // Only socket error code 10060 under an IOException becomes
+                // TimeLimitException; every other failure is rethrown unchanged.
+                if (socketException != null && socketException.ErrorCode == 10060)
+                {
+                    throw new TimeLimitException();
+                }
+                throw;
+            }
         }
 
         protected override void Dispose(bool disposing)
